A menu link is highlighted only when the current page generates exactly the same virtual path as the link itself. Open an order from an "Orders" link and the menu no longer shows which section the user is in, and the menu XML offers no way to correct that. Let a link carry any number of optional `activeFor` child elements, whose attributes are route values, area included. The link should also be active on any page whose route values match all attributes of one such element, ignoring case. An `activeFor` without attributes should be rejected during parsing. Links without the element must behave as they do now.

`IsActive` generates two virtual paths, one from the current route data and one from the link's own `Routes`, and returns the result of an ordinal `Equals` between them. That answers whether the user is on the link's target page, but a menu usually has to answer whether the user is in the section that the link stands for. Any page below the target has a different path, so the link loses its highlight as soon as the user goes one step deeper.

Take a link with `action="Index"` and `controller="Orders"`, and assume the usual `{controller}/{action}/{id}` route with Index as the default action. On the page Orders/Details/5 the current path ends in `Orders/Details/5` while the link's path ends in `Orders`. The present comparison returns false, and nothing in the menu XML can change that.

The smallest idea would be to compare more virtual paths, one for each additional target. It fails on every action that has no target of its own, because under the usual route a path for Details does not equal a path for Edit. A prefix test on the path is also unreliable, since `Orders` is a prefix of `OrdersArchive` and custom routes need not nest by section at all. Comparing route values directly avoids both problems: an element that states only `controller="Orders"` says nothing about action or id, so it covers the whole controller, and adding an `action` attribute narrows it.

I prefer a separate element name to giving meaning to further `action` children. The header comment says that the target comes from the first `action` child, so existing menus may contain extra ones that have no effect, and those links would suddenly light up on other pages. An `activeFor` child is an explicit choice by whoever writes the menu. The attributes are turned into a `RouteValueDictionary` exactly as for `action`, so that conversion moves into a helper, `ToRouteValues`, which both elements share.

In `IsActive` the new check comes last. A link whose own route values match no route still returns false before anything else happens, and a link with equal paths still returns true. Only when the paths differ are the `ActiveRoutes` entries tried, and one matching entry is enough. With `<activeFor controller="Orders"/>` on the example link, Orders/Details/5 now gives true because the current controller value equals `Orders`, while Customers/Index still gives false. Without any `activeFor` the list is empty, `Any` returns false, and the result is the same as today.

The area needs its own treatment. MVC keeps the current area in the route's data tokens and normally not among the route values, so looking up `area` in `RouteData.Values` would find nothing and a correct attribute would never match. The comparison therefore reads that one key from `DataTokens`. A value absent from the current request converts to an empty string and so does not match a non-empty attribute. An element that omits `area` matches the controller in every area, which fits the rule that only stated attributes count. The comparison ignores case because MVC resolves controller and action names that way too, and a user may well type the address in lower case.

An `activeFor` without attributes would match every page, since `All` over no values is true. That is almost certainly a mistake in the menu, so parsing throws an `InvalidOperationException`, the same exception type that a missing `action` already causes. The new elements are parsed after `Routes`, so a link with both faults still reports the missing route first. The constructor sets an empty list, so `IsActive` does not meet a null `ActiveRoutes` on a link that has not been parsed.

The signatures of `IsActive` and `Parse` stay as they are, and so does `Routes`, which `NavigationLinkGroup` reads. That group creates plain `NavigationLink` objects and calls `Parse` on them, so its child links pick up the new element as well. `FlatNavigationLink` overrides `IsActive`, so it probably has matching rules of its own and will honour the element only if it calls the base method. It also still has to be checked that the base `Parse` accepts an unfamiliar child element, which I expect because `action` is itself a child element.

Tests should pin down the Orders example with and without `activeFor`, and two such elements where only the second matches. Further cases are an element whose controller matches but whose action does not, a controller name in different case, and an `area` attribute checked against the data token. An attribute-less `activeFor` should throw, and a link whose own values match no route should stay inactive even when its `activeFor` would match.

@@ -1,8 +1,9 @@
 /*
  * A single menu link whose target is the attributes of its first child action element, kept as
  * route values. IsActive compares the virtual path generated from the current route data with the
- * one generated from those route values. RenderLink writes an anchor through ActionLink and adds
- * class "active" when the two paths match.
+ * one generated from those route values. If they differ, the optional activeFor child elements are
+ * tried: each names route values of further pages on which the link counts as active. RenderLink
+ * writes an anchor through ActionLink and adds class "active" when IsActive returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         public NavigationLink(IModule module)
             : base(module) {
-
+            ActiveRoutes = new List<RouteValueDictionary>();
         }
 
         /// <summary>
@@ -31,12 +32,33 @@
         /// </summary>
         public RouteValueDictionary Routes { get; private set; }
 
+        /// <summary>
+        /// Route values of further pages on which the link is active, one entry per activeFor
+        /// element. Empty when the link has no such element.
+        /// </summary>
+        public IList<RouteValueDictionary> ActiveRoutes { get; private set; }
+
         protected virtual RouteValueDictionary ParseRoutes(XElement element) {
             // Only the first action child is used; without one, parsing throws.
             XElement routeElement = element.Elements(XName.Get("action")).FirstOrDefault();
             if(routeElement == null)
                 throw new InvalidOperationException("no route specified");
 
+            return ToRouteValues(routeElement);
+        }
+
+        protected virtual IList<RouteValueDictionary> ParseActiveRoutes(XElement element) {
+            // Any number of activeFor children is allowed, including none.
+            var routes = element.Elements(XName.Get("activeFor"))
+                .Select(e => ToRouteValues(e))
+                .ToList();
+            // An element without attributes would match every page.
+            if(routes.Any(r => r.Count == 0))
+                throw new InvalidOperationException("activeFor specifies no route values");
+            return routes;
+        }
+
+        private RouteValueDictionary ToRouteValues(XElement routeElement) {
             // Every attribute becomes a string route value: an action element with action="Index"
             // and controller="Home" gives action Index and controller Home.
             var d = GetAttributes(routeElement)
@@ -51,7 +73,21 @@
             if(link == null)
                 return false;
             // Ordinal string comparison of the two generated virtual paths.
-            return current.VirtualPath.Equals(link.VirtualPath);
+            if(current.VirtualPath.Equals(link.VirtualPath))
+                return true;
+            return ActiveRoutes.Any(r => MatchesRouteData(context.RouteData, r));
+        }
+
+        private static bool MatchesRouteData(RouteData routeData, RouteValueDictionary values) {
+            // Only the given values are compared, so controller="Home" alone covers all its actions.
+            return values.All(v => {
+                // MVC keeps the current area in the data tokens, not among the route values.
+                object currentValue = v.Key.Equals("area", StringComparison.OrdinalIgnoreCase)
+                    ? routeData.DataTokens[v.Key]
+                    : routeData.Values[v.Key];
+                return String.Equals(Convert.ToString(currentValue), Convert.ToString(v.Value),
+                    StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         public virtual string GetUrl(Controller controller) {
@@ -74,6 +110,8 @@
             // Routes are parsed after the base attributes, so attribute errors are reported before
             // route errors.
             Routes = ParseRoutes(element);
+            // A missing action is reported before a faulty activeFor.
+            ActiveRoutes = ParseActiveRoutes(element);
         }
     }
 }
